A forward order can carry several NoSideFwd entries, but only the first one can become a deal today. Converting the order always reads NoSides[0], and any further side is silently left out of the position screen and the deal log. I want a single chosen side, or every side of the order, to become its own FX deal, built exactly as the first side's deal is built today. Deals from the same order need distinct ExecIDs so the deal log can tell them apart. Converting with no argument must keep giving exactly what it gives now.

Today ConvertTo builds one DalreTorFXDeal. It copies the order's header fields: the accounts, the action, the code, Gid and the times. It then takes quantities, rates, forward points, spreads and dates from `this.NoSides[0]`. That side's own `Side` decides between the offer and bid figures and between "B" and "A" for SideType. The class comment and the comment over the indexer both state this: only the first side is read.

The order is a SidedInquiryOrder of NoSideFwd, so NoSides is a collection of legs. The optional-forward screens build NoSideFwd entries of their own, which probably means some forwards carry more than one leg. For such an order the current conversion has a gap. The deal for the first leg is fully formed, and no deal exists for any other leg. The side-reading logic is tied to index 0, and no other entry point can reach it.

The fix I want keeps one body of deal-building code and feeds it any side. I move the current body into a private BuildDeal that takes the NoSideFwd and its index. The parameterless override becomes `return ConvertTo(0);`. A new public ConvertTo(int sideIndex) reads `this.NoSides[sideIndex]` and passes it in. A new ConvertAll walks NoSides with foreach and collects one deal per entry, in order, with a running index.

I use foreach rather than a for loop over Count or Length. The file only ever uses NoSides through its indexer, and I don't want to guess whether the collection is a list or an array. Foreach works on either. ConvertAll returns `List<IInquiryOrder>`, because System.Collections.Generic is already imported and ConvertTo's own return type is IInquiryOrder. The screens that show the completed orders already receive that type.

I considered two alternatives. One is to put a loop inside the existing override and return only the first result. That would build deals nobody receives. The other is to copy the body into a second method for later legs. That would let the two copies drift apart, for example in which fields get the offer figures. A single BuildDeal keeps every field mapping in one place. The override stays a thin wrapper, so callers of ConvertTo() are not affected.

The one field that cannot simply be copied for every leg is ExecID. Today it is `this.Gid`, and so is the deal's own Gid. If every leg's deal took the same ExecID, the deal log would hold several deals under one execution identifier, and it probably keys on that field. So the first side, index 0, keeps ExecID equal to Gid exactly as now. Every later side gets `string.Format("{0}-{1}", this.Gid, sideIndex + 1)`, the Gid followed by the leg's 1-based position. The deal's Gid field stays the order's Gid on every deal, so the deals can still be grouped back to their order. This assumes ExecID and Gid are text, as the identifiers in these deals appear to be. That still has to be checked against the deal type before it compiles cleanly.

Take an order with Gid "G1" and two sides. The first has Side 1, OfferSpotRate 7.10 and OfferForwardPointPx 120. The second has Side 2, BidSpotRate 7.05 and BidForwardPointPx 110. Under the present lines, ConvertTo yields one deal: ExecID "G1", LastSpotRate 7.10, LastForwardPoint 120, SideType "B". The second side produces nothing. With the new lines, ConvertTo() yields the same single deal, field for field. ConvertTo(1) yields a deal with ExecID "G1-2", Gid "G1", LastSpotRate 7.05, LastForwardPoint 110, SideType "A". ConvertAll yields both deals, in that order.

Take a second example, an order with a single side. ConvertAll returns a list of one deal, identical to what ConvertTo() returns, with ExecID equal to Gid. No suffix is ever added to index 0. A caller that switches to ConvertAll for single-leg forwards therefore sees the same identifiers as before.

Next, the edge cases around the index. ConvertTo(int) indexes NoSides directly and adds no check of its own. An index outside the collection throws whatever the indexer throws, just as ConvertTo() does today with an empty NoSides. Keeping this matters because the parameterless call must fail the same way it does now. ConvertAll on an empty NoSides returns an empty list rather than throwing, since there is simply nothing to convert. That difference is deliberate: ConvertAll's contract is "one deal per side". The remaining-quantity fields still start at each side's OrderQty and OrderQty2. The comment there now speaks of each side's deal rather than of "a new deal" in general.

Price needs a clear note. Price is a property of the order, not of the side, and BuildDeal parses it into LastPx the same way for every leg. So every deal of a multi-leg order carries the same LastPx and Price text. If Price doesn't parse, LastPx keeps its default on every deal. I'm not inventing a per-leg price from AskAllIn or BidAllIn here. Those fields are filled on the taker screen, and it is unclear they are set wherever orders are converted. I state the shared price in the comment, so nobody reads a per-leg meaning into it.

Several comments become false and need mending. The file header says the quote sits in the first entry and that ExecID is the Gid. The ConvertTo summary needs to say it reads the first side only. The comment on LastSpotRate must speak of the converted side's Side. The NoSideFwd summary names ConvertTo as the reader of some of its fields. Each of these now describes the per-side build, and the file header also the ExecID suffix. The note about RemainLastQty and RemainCalLastQty going unused stays true for all three methods.

Nothing else moves. SecurityType, the header-field copying, the offer-versus-bid choice and the SideType mapping are the same lines, now inside BuildDeal. The callers I know of read or set NoSideFwd fields such as Currency2, MktOfferPx, Dps, AmountDps, the forward points and MaturityMonthYear, or construct a NoSideFwd. None of those members change, and the class keeps its shape. The new public members are additions, so no existing call site breaks.

A test should pin these points. ConvertTo() on a two-sided order equals ConvertTo(0) in every field and leaves ExecID equal to Gid. ConvertTo(1) takes the second side's quantities and, for a Side other than 1, its bid figures and SideType "A". ConvertAll returns the deals in NoSides order, with ExecIDs "G1" and "G1-2" and Gid "G1" on both. ConvertAll on an empty NoSides returns an empty list. ConvertTo with an out-of-range index throws the indexer's exception, as ConvertTo() already does on an empty order.

@@ -1,9 +1,13 @@
 /*
- * A forward inquiry order whose quote sits in its first NoSideFwd entry. SecurityType defaults to
- * "FXFWD" and can be replaced. ConvertTo builds a new DalreTorFXDeal by copying the order's header
- * fields and the first side's quantities, rates, forward points and dates, then chooses between
- * the offer and bid figures from Side. The deal's ExecID is the order's Gid, and its remaining
- * quantities start at the full amounts.
+ * A forward inquiry order whose quote sits in its NoSideFwd entries, the first of which is the
+ * main leg. SecurityType defaults to "FXFWD" and can be replaced. ConvertTo builds a new
+ * DalreTorFXDeal by copying the order's header fields and one side's quantities, rates, forward
+ * points and dates, then chooses between the offer and bid figures from that side's Side. With no
+ * argument it reads the first side; ConvertTo(int) reads the side at the given index, and
+ * ConvertAll builds one deal per side in NoSides order. The first side's deal takes the order's
+ * Gid as its ExecID; every later side's deal takes the Gid followed by "-" and the side's 1-based
+ * position, so the deals of one order keep distinct ExecIDs. Every deal keeps the order's Gid, and
+ * its remaining quantities start at its side's full amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +36,23 @@
         /// The forward as its FX deal, built as FXSpotOrder.ConvertTo builds a spot's: the deal the completed orders
         /// (the position screen) and the deal log keep. The side reads "B" (the client buys, side 1) or "A", as the
         /// position screen and its hedge, take-up and extension read it; the price is the all-in dealt, the spot rate
-        /// the dealt side's.
+        /// the dealt side's. Only the first side is read; ConvertTo(int) and ConvertAll reach the others.
         /// </summary>
         public override IInquiryOrder ConvertTo()
         {
-            DalreTorFXDeal dalreTorFXDeal = new DalreTorFXDeal();
             // Only the first side is read, so NoSides must hold at least one entry or the indexer
             // throws.
-            NoSideFwd noSide = this.NoSides[0];
+            return ConvertTo(0);
+        }
+
+        /// <summary>
+        /// Builds the deal for one side: the order's header fields with that side's quantities, rates, forward points
+        /// and dates, the offer or bid figures chosen from the side's own Side. The first side's deal shares the
+        /// order's Gid as its ExecID; a later side's deal has the Gid and its 1-based position.
+        /// </summary>
+        private DalreTorFXDeal BuildDeal(NoSideFwd noSide, int sideIndex)
+        {
+            DalreTorFXDeal dalreTorFXDeal = new DalreTorFXDeal();
             dalreTorFXDeal.OrdType = this.OrdType;
             dalreTorFXDeal.TakerAccount = this.TakerAccount;
             // Both Account and TakerAccount receive the taker's account.
@@ -64,20 +77,22 @@
             dalreTorFXDeal.Code = this.Code;
             dalreTorFXDeal.Currency = noSide.Currency;
             dalreTorFXDeal.Currency2 = noSide.Currency2;
-            // ExecID and Gid both take the order's Gid, so the deal and the order share one
-            // identifier.
-            dalreTorFXDeal.ExecID = this.Gid;
+            // The first side's deal shares the order's Gid as its ExecID; a later side's deal adds
+            // its 1-based position, so the second side of an order with Gid "G1" gets "G1-2" and
+            // the deals of one order stay apart in the deal log. Gid is the order's on every deal.
+            dalreTorFXDeal.ExecID = sideIndex == 0 ? this.Gid : string.Format("{0}-{1}", this.Gid, sideIndex + 1);
             dalreTorFXDeal.ExecInst = this.ExecInst;
             dalreTorFXDeal.FatherExecId = this.FatherExecId;
             dalreTorFXDeal.Gid = this.Gid;
             dalreTorFXDeal.LastQty = noSide.OrderQty;
             // Price is text; if it does not parse, LastPx keeps its default, while the text itself
-            // is still copied into Price below.
+            // is still copied into Price below. Price belongs to the order, not to the side, so
+            // every side's deal carries the same LastPx and Price.
             if (decimal.TryParse(Price, out decimal value))
                 dalreTorFXDeal.LastPx = value;
-            // Side 1 takes the offer figures and any other side takes the bid ones; for example,
-            // side 1 with an OfferSpotRate of 7.10 and an OfferForwardPointPx of 120 gives a
-            // LastSpotRate of 7.10 and a LastForwardPoint of 120.
+            // The converted side's Side decides: side 1 takes the offer figures and any other side
+            // takes the bid ones; for example, side 1 with an OfferSpotRate of 7.10 and an
+            // OfferForwardPointPx of 120 gives a LastSpotRate of 7.10 and a LastForwardPoint of 120.
             dalreTorFXDeal.LastSpotRate = noSide.Side == 1 ? noSide.OfferSpotRate : noSide.BidSpotRate;
             dalreTorFXDeal.LastForwardPoint = noSide.Side == 1 ? noSide.OfferForwardPointPx : noSide.BidForwardPointPx;
             dalreTorFXDeal.Location = this.Location;
@@ -86,7 +101,7 @@
             dalreTorFXDeal.MDGroup = this.MDGroup;
             dalreTorFXDeal.Price = Price;
             dalreTorFXDeal.ProxyID = this.ProxyID;
-            // a new deal: all of it remains
+            // a new deal for this side: all of the side's amounts remain
             dalreTorFXDeal.REMAININGLASTQTY = noSide.OrderQty;
             dalreTorFXDeal.REMAININGCALLASTQTY = noSide.OrderQty2;
             dalreTorFXDeal.SecurityType = this.SecurityType;
@@ -105,12 +120,38 @@
             dalreTorFXDeal.TypeOfEvent = this.TypeOfEvent;
             return dalreTorFXDeal;
         }
+
+        /// <summary>
+        /// The side at <paramref name="sideIndex"/> as its FX deal, built as ConvertTo() builds the first side's.
+        /// The index goes straight to the NoSides indexer, so an index outside NoSides throws as the indexer does.
+        /// </summary>
+        public IInquiryOrder ConvertTo(int sideIndex)
+        {
+            return BuildDeal(this.NoSides[sideIndex], sideIndex);
+        }
+
+        /// <summary>
+        /// Every side as its own FX deal, in NoSides order: the first is the deal ConvertTo() gives, each later one
+        /// has the order's Gid and its 1-based position as its ExecID. An order without sides gives an empty list.
+        /// </summary>
+        public List<IInquiryOrder> ConvertAll()
+        {
+            List<IInquiryOrder> deals = new List<IInquiryOrder>();
+            int sideIndex = 0;
+            foreach (NoSideFwd noSide in this.NoSides)
+            {
+                deals.Add(BuildDeal(noSide, sideIndex));
+                sideIndex++;
+            }
+            return deals;
+        }
     }
 
     /// <summary>
     /// One side of a forward quote, holding its quantities, rates, forward points, spreads and
-    /// dates. ConvertTo reads only some of these fields and leaves RemainLastQty and
-    /// RemainCalLastQty unused, taking the remaining amounts from OrderQty and OrderQty2 instead.
+    /// dates. ConvertTo, ConvertTo(int) and ConvertAll read only some of these fields and leave
+    /// RemainLastQty and RemainCalLastQty unused, taking each deal's remaining amounts from its
+    /// side's OrderQty and OrderQty2 instead.
     /// </summary>
     [Serializable]
     public class NoSideFwd : INoSide
